The weapon marker's reload mode leaves its display inconsistent in two ways.

First, the reload mark in the charge count is written as a literal "R" when a reload starts. Later charge updates during the same reload write the upper-cased localized term "r" instead. In languages where that term is not "r", the mark switches mid-reload.

Second, if a reload starts while the weapon is overheating, the overheating warning is hidden for the reload. It then does not come back afterwards, even when the weapon is still above the threshold.

Both should behave consistently whether or not a reload happened.

The marker has two modes. `isReloading` decides which one is active. While it is set, `SetChargeCount` writes a reload mark instead of the count, and `SetHeating` returns early. The mark itself comes from two places that disagree. `ReloaingStart` writes the literal `"R"`. `SetChargeCount` writes `I2.Loc.LocalizationManager.GetTermTranslation("r").ToUpper()`, and its own comment already points out the mismatch. The HUD controller pushes charge counts into the marker, probably on every update. So during a reload the count first shows "R" and then the translated mark. With English that is probably the same letter. With any translation of "r" that is not "r", the mark visibly changes a moment after the reload begins.

The second problem is the `isOverHeating` flag. `SetHeating` sets it when the scaled heat goes above 0.75, shows the text animator and writes the overheating message. It clears the flag and hides the text only when the scaled heat goes below 0.75. `ReloaingStart` takes over the same text: it sets `show` to true and overwrites `weaponMessage` with the reloading message. `ReloaingStop` then sets `show` to false. None of the reload code touches `isOverHeating`.

Take a weapon at raw heat 1.2, which scales to 0.9. The flag is raised and "OVERHEATING" is shown. A reload then starts, so the text switches to the reloading message, and when the reload stops the text is hidden. Now the first heat update comes in at 1.1, which scales to 0.825. The first test needs `!isOverHeating` and fails. The second test needs the value below 0.75 and fails too. The weapon is still overheated, but nothing is shown. The warning only returns after heat drops below the threshold and rises past it again.

For the mark, I want one source of truth. A small protected method returns the upper-cased translation of the term "r", and both `ReloaingStart` and `SetChargeCount` use it. I choose the localized term over the literal because every other message this marker shows goes through `LocalizationManager` and is upper-cased the same way. Making the literal win would instead drop localization from `SetChargeCount`. Making the method protected lets subclasses use the same mark. The comment in `SetChargeCount` that describes the mismatch becomes false, so it is rewritten to say the two now agree.

For the warning, I clear `isOverHeating` in `ReloaingStart`, right where the reload message takes over the text. I considered restoring the warning inside `ReloaingStop` from `heating.inputValue`. That value is stale, though, because `SetHeating` ignored every update during the reload. The first real heat update after the reload is the right moment to decide. With the flag cleared, that update sees `!isOverHeating` and raises the warning with its trigger and message, as it would for a fresh overheat.

With the new lines, the 1.2 then 1.1 sequence shows "OVERHEATING" again on the first update after the reload. A weapon that cooled to raw 0.9, which scales to 0.675, stays hidden. That matches today's display: the old code ran the second test on that value and set `show` to false again, which had no visible effect. A scaled value of exactly 0.75 passes neither strict test, so the warning stays hidden either way. I also have to check that clearing the flag cannot leave the text showing when it should not. `ReloaingStop` still sets `show` to false unconditionally, so the only way the text returns is through `SetHeating`'s first branch.

I add no null checks in the new line, because it only assigns a field. `ReloaingStart` already guards each component it touches, so a marker added bare as a component keeps working. The only new text is written through the existing `chargeCount` null checks.

A test should cover three things. It should confirm that after `ReloaingStart` the count text equals what `SetChargeCount` writes during the reload, under a language whose translation of "r" is not "r". It should confirm that the sequence `SetHeating(1.2)`, `ReloaingStart`, `ReloaingStop`, `SetHeating(1.1)` ends with `show` true and the overheating message. It should also confirm that `SetHeating(0.9)` in the last step leaves `show` false.

@@ -31,9 +31,9 @@
 		{
 			if (chargeCount != null)
 			{
-				// This uses the localized term "r" in upper case, while ReloaingStart itself
-				// writes a literal "R".
-				chargeCount.text = I2.Loc.LocalizationManager.GetTermTranslation("r").ToUpper();
+				// The same localized mark that ReloaingStart writes, so the count does not change
+				// between the two while a reload is running.
+				chargeCount.text = GetReloadMark();
 			}
 		}
 		else
@@ -94,9 +94,22 @@
 	}
 
 	#region module Reloading
+	// The upper-case translation of the term "r", shown in place of the charge count while a
+	// reload runs.
+	protected string GetReloadMark()
+	{
+		return I2.Loc.LocalizationManager.GetTermTranslation("r").ToUpper();
+	}
+
 	public virtual void ReloaingStart(int charges)
 	{
 		isReloading = true;
+
+		// The reload message replaces any overheating warning. Clearing the flag lets the first
+		// heat update after the reload raise the warning again if the weapon is still too hot;
+		// left set, the warning would stay hidden until heat fell below the threshold and rose
+		// past it once more.
+		isOverHeating = false;
 
 		if (textAnimator != null)
 		{
@@ -127,7 +140,7 @@
 
 		if (chargeCount != null)
 		{
-			chargeCount.text = "R";
+			chargeCount.text = GetReloadMark();
 		}
 	}
 
